The profile store can save and load a profile but offers no way to discard it or to ask whether one exists. Callers cannot tell a first launch from a returning player, and tests that write a profile leave it behind for the next test. Add a way to check for a stored profile and a way to remove it, so the next load starts fresh.

Today ReadProfileDefaultFields checks `UnityEngine.PlayerPrefs.HasKey(PrefsKey)` and returns a fresh UserInfo when the key is absent. Otherwise it parses the stored ConfigNode string and copies the fields it finds. WriteProfileAllFields always sets the key and saves at once. Once anything has been written, nothing in the class ever makes the key absent again. The "nothing stored" branch can only happen before the first save. GameCore reads the profile at start and writes it back, and the tests write a profile with `Coins = 5` and read it back. Those tests share one PlayerPrefs store with each other and with the game, so there is no clean way to reset between cases.

The only workaround a caller has is to write a freshly constructed UserInfo over the old profile. That is not the same thing. The key stays present, every field other than an empty OpenGamesIds is stored with whatever default UserInfo has at that moment, and a caller that wants to know whether this is a first launch still cannot tell. For example, after `WriteProfileAllFields(new UserInfo { Coins = 5 })`, writing `new UserInfo()` leaves the key set and a read returns a UserInfo with Coins at its default. A "has a profile" check would still answer yes. I also reject storing an empty string under the key: ConfigNode.Parse would then have to cope with empty text, and I would rather not depend on how it does that.

So I want two small public static methods beside PrefsKey. HasStoredProfile wraps the HasKey call. DeleteStoredProfile removes the key and then calls `PlayerPrefs.Save()`, mirroring the immediate save the write path already does, so a deletion is not lost if the app is killed before Unity's normal flush. Deleting when nothing is stored returns early and does nothing. ReadProfileDefaultFields switches to the new check so there is one definition of "stored". Its behaviour is unchanged, since the check is the same HasKey call.

Two comments have to follow. The PrefsKey comment says "Both methods use this key", which stops being true once four methods use it, so it should speak of every method that touches the stored profile. The summary on ReadProfileDefaultFields says it returns a fresh UserInfo when nothing has been stored "yet". After a deletion that is also the case, so it should say so. The stored format, the key and the field names stay exactly as they are, so profiles saved before this keep loading.

With the new lines, writing `new UserInfo { Coins = 5 }` and then deleting gives HasStoredProfile false, and the next read returns a freshly constructed UserInfo rather than Coins 5. Tests should pin down that sequence. They should also check that HasStoredProfile is true right after a write, and that a delete with nothing stored neither throws nor creates the key. Existing tests could call the delete in their setup to become independent of each other. That part is probably worth doing in the test files separately.

@@ -9,11 +9,12 @@
 public class UserInfoStore
 {
     /// <summary>
-    /// Returns a freshly constructed UserInfo when nothing has been stored under the key yet.
+    /// Returns a freshly constructed UserInfo when nothing is stored under the key, either because
+    /// no profile has been written yet or because DeleteStoredProfile removed it.
     /// </summary>
     public static UserInfo ReadProfileDefaultFields()
     {
-        if (UnityEngine.PlayerPrefs.HasKey(PrefsKey))
+        if (UserInfoStore.HasStoredProfile())
         {
             string text = UnityEngine.PlayerPrefs.GetString(PrefsKey);
             ConfigNode node = ConfigNode.Parse(text, -2, false, false);
@@ -64,10 +65,34 @@
     }
 
     /// <summary>
-    /// Both methods use this key, so changing it makes profiles saved under the old key unreadable
-    /// here.
+    /// Every method that touches the stored profile uses this key, so changing it makes profiles
+    /// saved under the old key unreadable here.
     /// </summary>
     private static string PrefsKey = "user_info";
+
+    /// <summary>
+    /// Tells whether a profile is stored under the key, so a caller can tell a first launch from a
+    /// returning one without reading the profile.
+    /// </summary>
+    public static bool HasStoredProfile()
+    {
+        return UnityEngine.PlayerPrefs.HasKey(PrefsKey);
+    }
+
+    /// <summary>
+    /// Removes the stored profile and writes the preferences out at once, so the next
+    /// ReadProfileDefaultFields returns a freshly constructed UserInfo. Does nothing when no
+    /// profile is stored.
+    /// </summary>
+    public static void DeleteStoredProfile()
+    {
+        if (!UserInfoStore.HasStoredProfile())
+        {
+            return;
+        }
+        UnityEngine.PlayerPrefs.DeleteKey(PrefsKey);
+        UnityEngine.PlayerPrefs.Save();
+    }
 
     public static void WriteProfileAllFields(UserInfo oUser)
     {
